A menu screen crashes whenever its selection index does not point at an existing entry. This happens when the entry list is empty, when `SelectedEntry` is set to a value such as -1 or past the end, or when a derived screen removes entries below the current selection. Pressing up, down, select or a menu key then indexes the list out of range and throws.

The menu should recover instead of crashing:
- An out-of-range selection should snap back to the nearest real entry.
- An empty menu should ignore navigation, select and key presses.
- Cancel should still back out of an empty menu.

`MenuScreen` keeps its current selection in `selectedEntry`. It is a plain integer that starts at 0 and is used directly as an index into `menuEntries`. The doc comments on the field and on `SelectedEntry` already admit the weakness. They say the list must never be empty while input is handled. They also say the setter does no range check, so a bad value makes the next input crash. Comments like that describe a trap, not a contract, and I want to remove the trap.

In `HandleInput` the up check reads `input.IsMenuUp(ControllingPlayer) && !menuEntries[selectedEntry].isHighlighted`, and the down check has the same shape. Because of short-circuiting, the list is only indexed when the player actually presses up or down. But that is exactly when it matters. Select and the menu key press go through `OnSelectEntry` and `OnMenuPress`, and the base versions index `menuEntries[selectedEntry]` with no check at all. A menu that is idle does not crash. The crash comes on the first real input.

There are three ways to get into that state. A derived screen may build its menu with no entries, or clear and rebuild it, so the list is empty and index 0 is invalid. A derived screen may remove entries while the selection sits on the last one, which leaves `selectedEntry` at or past `Count`. Or outside code may assign `SelectedEntry` directly. The test host does this with `Entries(screen).IndexOf(text)`, which gives -1 when the text is not in the list.

Take an example. The menu has three entries and `selectedEntry` is 5. Today, pressing down evaluates `menuEntries[5]` and the list indexer throws ArgumentOutOfRangeException. With the fix, the selection is first pulled back to 2. Down then moves it to 3, the existing wrap check sees 3 is not below `Count`, and it sets it to 0. That is what a player would expect from pressing down on the last entry.

Now take an empty menu where the player presses up. Today the condition reads `menuEntries[0]` and throws. With the fix, navigation is skipped entirely when there are no entries. If the player presses select instead, `OnSelectEntry` is still called, and the base version returns quietly because there is nothing to act on.

One obvious fix is to validate in the `SelectedEntry` setter, by clamping or by throwing. I am not doing that, for two reasons. First, it does not cover entries removed after a valid assignment, because the setter never runs again. Second, it changes what assigning the property does. The test host assigns the result of `IndexOf` directly. Making the setter throw would move the failure to the assignment, and clamping there would hide it in a different spot. The setter keeps storing exactly what it is given. Instead, the selection is normalised at the one point where it is about to be used, at the top of `HandleInput`.

The normalising helper is small. If `selectedEntry` is at or above `menuEntries.Count`, it becomes `Count - 1`. If it is then below zero, it becomes 0. The order matters for the empty case: with `Count` 0, any value of 0 or more first becomes -1 and then 0. That leaves the field at its initial value. For a non-empty list, a negative index ends on the first entry and an index that is too large ends on the last. Snapping to the nearest end feels more natural than wrapping a stale index around.

After the clamp, `HandleInput` records whether the list has any entries. It puts that flag in front of both navigation conditions. On an empty list the input-state queries for up and down are no longer evaluated. That should not matter, since they are probably pure reads of the current and previous keyboard and pad state. On a non-empty list, reading `menuEntries[selectedEntry]` is now always safe.

Moving up or down keeps the index in range through the existing wrap checks, so the down check also reads a valid index when both keys are held in the same frame. The existing single-entry comment stays true: with one entry, both directions leave the selection at 0.

For select and the menu key I deliberately do not gate the calls in `HandleInput` on the list being non-empty. `OnSelectEntry` and `OnMenuPress` are virtual. A derived screen such as the password screen may handle select in an override that has nothing to do with an entry. Suppressing the call would quietly break such a screen. Instead, the base implementations check that `selectedEntry` lies between 0 and `Count - 1` and return if it does not. Overrides are still called exactly as today, with `selectedEntry` as the index, and only the default behaviour becomes safe.

The base handlers check `selectedEntry`, not their `entryIndex` parameter, because they act on `selectedEntry`. The existing comment says so and I keep that behaviour. A derived override that calls the base with its own index gets the same result it gets now. The else chain also stays as it is. Select still wins over cancel in the same frame, even on an empty menu. Cancel is not affected by any of this, so `OnCancel` still closes the screen or, in the main menu's override, asks for confirmation. An empty menu can always be left.

`Update` and `Draw` only compare `i == selectedEntry` while looping over the entries that exist. They never index with `selectedEntry`, so they cannot throw and need no change. An out-of-range value just means no entry is highlighted until the next `HandleInput` clamps it. In the normal screen-manager order, where input is handled before the update, that happens within the same frame for the focused screen.

Two doc comments become false and must be rewritten. The field comment should say that `HandleInput` brings the index back into range before reading the list, and that nothing is read while the list is empty. The `SelectedEntry` comment should say that the setter stores the value as given, and that an out-of-range value is pulled to the nearest entry the next time input is handled. I also extend the comment in `OnSelectEntry` so it explains the early return.

Tests should pin down four cases:
- Setting `SelectedEntry` to 5 on a three-entry menu and pressing down selects entry 0 instead of throwing.
- Setting it to -1 and pressing select activates the first entry.
- An empty menu survives up, down, select and the menu key.
- Cancel on an empty menu still exits.

A regression case should also confirm that normal wrapping on an in-range selection is unchanged. From the last entry, down goes to 0, and from 0, up goes to the last entry.

@@ -14,8 +14,8 @@
         #region Fields
 
         /// <summary>
-        /// Index into menuEntries. HandleInput reads menuEntries[selectedEntry] before any count
-        /// check, so the list must never be empty while input is handled.
+        /// Index into menuEntries. HandleInput brings it back between 0 and Count - 1 before
+        /// reading the list, and reads no entry at all while the list is empty.
         /// </summary>
         int selectedEntry = 0;
         string menuTitle;
@@ -28,8 +28,8 @@
         #region Properties
 
         /// <summary>
-        /// The setter does no range check. A value outside 0 to Count - 1 makes the next
-        /// HandleInput throw.
+        /// The setter stores the value as given. A value outside 0 to Count - 1 is pulled back
+        /// to the nearest entry the next time HandleInput runs.
         /// </summary>
         public int SelectedEntry {
             get { return selectedEntry; }
@@ -72,8 +72,15 @@
         /// </summary>
         public override void HandleInput(InputState input)
         {
+            // Entries may have been removed, or SelectedEntry set out of range, since the last
+            // frame. Pull the selection back into the list before anything reads it.
+            ClampSelectedEntry();
+
+            // With no entries there is nothing to move between, so navigation is skipped.
+            bool hasEntries = menuEntries.Count > 0;
+
             // Move to the previous menu entry?
-            if (input.IsMenuUp(ControllingPlayer) && !menuEntries[selectedEntry].isHighlighted)
+            if (hasEntries && input.IsMenuUp(ControllingPlayer) && !menuEntries[selectedEntry].isHighlighted)
             {
                 // Wraps from the first entry to the last. With a single entry, both up and down
                 // leave the selection at 0.
@@ -84,7 +91,7 @@
             }
 
             // Move to the next menu entry?
-            if (input.IsMenuDown(ControllingPlayer) && !menuEntries[selectedEntry].isHighlighted)
+            if (hasEntries && input.IsMenuDown(ControllingPlayer) && !menuEntries[selectedEntry].isHighlighted)
             {
                 selectedEntry++;
 
@@ -126,7 +133,11 @@
         protected virtual void OnSelectEntry(int entryIndex, PlayerIndex playerIndex)
         {
             // The base version acts on the current selection, which HandleInput always passes as
-            // entryIndex anyway.
+            // entryIndex anyway. With no entries, or a selection pushed out of range, there is
+            // nothing to act on.
+            if (!IsSelectionValid())
+                return;
+
             menuEntries[selectedEntry].OnSelectEntry(playerIndex);
         }
 
@@ -135,6 +146,10 @@
         /// </summary>
         protected virtual void OnMenuPress(int entryIndex, PlayerIndex playerIndex)
         {
+            // Same rule as OnSelectEntry: no entry to press when the selection is out of range.
+            if (!IsSelectionValid())
+                return;
+
             menuEntries[selectedEntry].OnMenuPress(playerIndex);
         }
 
@@ -158,6 +173,29 @@
             // Calls the virtual overload, so an entry hooked to this handler gets any override's
             // behaviour.
             OnCancel(e.PlayerIndex);
+        }
+
+
+        /// <summary>
+        /// Brings selectedEntry back between 0 and Count - 1, or to 0 when there are no entries.
+        /// A value past the end goes to the last entry, a negative value to the first.
+        /// </summary>
+        void ClampSelectedEntry()
+        {
+            if (selectedEntry >= menuEntries.Count)
+                selectedEntry = menuEntries.Count - 1;
+
+            if (selectedEntry < 0)
+                selectedEntry = 0;
+        }
+
+
+        /// <summary>
+        /// True when selectedEntry points at an existing entry.
+        /// </summary>
+        bool IsSelectionValid()
+        {
+            return selectedEntry >= 0 && selectedEntry < menuEntries.Count;
         }
 
 
